When the daily dungeon list is rebuilt while a mission is selected, the fresh items come up with nothing highlighted, yet the earlier choice stays stored and can still be confirmed. A player can then start a mission the list does not mark. After a rebuild the selected mission should still be highlighted, or be fully deselected if it is no longer listed. First opening should look as it does today.

UpdateVisualisation instantiates a new DailyDungeonItem for every entry in the model's Missions and puts it into _dailyDungeonItems. Nothing in that loop looks at the selection. Apart from a tap on a mission item, the only place that brings the selection in line with the items is WaitForModels, which calls SetSelectedMission(null, null, false) once after the first build. Any later rebuild, a language switch being the likely one, leaves _selectedMission and the confirm button as they were, while the item that carried the highlight has been replaced by one that was never told about it.

Take missions A, B and C with B selected. Today a rebuild produces three new items, none of which receives a selected state, while B is still stored and still confirmable. With RestoreSelection running right after the loop, index 1 matches the stored mission, so the new second item goes through SetSelectedMission with B and true: highlight, stored mission and button agree again. If the model now holds D, E and F instead, nothing matches, selectedItem stays null and the call passes false, which drops the stored mission and hides the button.

The simpler route would be to reset the selection on every rebuild, as WaitForModels does after the first one. That would remove the mismatch, but it would also throw away the player's choice just because the texts were refreshed. Remembering the old DailyDungeonItem does not work either, because the rebuilt list holds different components. The mission is what survives a rebuild, and since the items are added in the order of Missions, an index is enough to get from one to the other without asking the item for its data. I compare missions with the plain equality operator. If the model ever swaps in a new object for the same mission, the selection is probably dropped, which is the safe side to err on.

The separate reset in WaitForModels becomes redundant. On the first build _selectedMission is still null, no listed mission equals it, and RestoreSelection ends in the same SetSelectedMission call with null, null and false. Keeping both would only run the same reset twice, so I let the build own it. Going through SetSelectedMission rather than setting the highlight directly keeps one path for all three pieces of state, the same one the mission items use when they are tapped.

A test should select the second of three missions, rebuild, and check that the second new item is the only highlighted one and that confirming still hands over that mission. A second case should replace the missions before the rebuild and expect no highlight, no stored mission and a hidden button. A third should pin the first opening. One limit remains: whether the mission can still be started is not asked again on a rebuild, and whether that answer can change while the popup is open still has to be checked.

@@ -147,14 +147,34 @@
             }
         }
         
+        /// <summary>
+        /// Moves the highlight to the rebuilt item of the stored mission, or drops the selection
+        /// when the model no longer lists that mission. Relies on _dailyDungeonItems having the
+        /// same order as the model's Missions.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            DailyDungeonItem selectedItem = null;
+
+            for (var i = 0; i < _dailyDungeonItems.Count; i++)
+            {
+                if (_dailyDungeonModel.Missions[i] == _selectedMission)
+                {
+                    selectedItem = _dailyDungeonItems[i];
+                    break;
+                }
+            }
+
+            SetSelectedMission(selectedItem, _selectedMission, selectedItem != null);
+        }
+
         private IEnumerator WaitForModels()
         {
             yield return new WaitUntil(AllModelsLoaded);
 
+            // No mission is stored yet, so the first build starts with nothing highlighted and the
+            // confirm button hidden.
             UpdateVisualisation();
-            
-            // Starts with nothing highlighted, no mission stored and the confirm button hidden.
-            SetSelectedMission(null, null, false);
         }
 
         private bool AllModelsLoaded()
@@ -197,6 +217,9 @@
                 missionItemComponent.Init(_dailyDungeonModel.Missions[i], this, rewardImages);
                 _dailyDungeonItems.Add(missionItemComponent);
             }
+
+            // The new items know nothing of an earlier selection, so it is applied to them again.
+            RestoreSelection();
 
             _popupTitle.text = Localization.Instance.GetText("LOC_LOCATIONS_NAME_Location_DailyTraining");
 
